Extended dialogues with bad content fail silently: a conversation without any lines closes straight away, and a line without text shows an empty box. Both should leave a warning that says what is wrong and where, so broken dialogue data can be found, while what the player sees stays the same.

Two content mistakes pass through here without a trace. When a dialogue is configured and IsDone() already holds with currentDialogueIndex just set to 0, the code goes straight to CloseDialogue(), so a conversation that was meant to play never appears. When a line has no text, UpdateDialogueVisuals assigns it to dialogueTextLabel.text as it is and still picks a speaker frame, so the player gets a frame beside nothing. In neither case does the console say anything, and the person who wrote the dialogue has to guess.

I want to report these and not reject them. Throwing on an empty array would break a caller that relies on the box simply closing, and UIHudWindow passes its speechs argument straight into ConfigureExtendedDialogue. Skipping a blank line would change how many advances a conversation takes, which could put whoever drives it out of step. A warning keeps the flow as it is. The check for blank text belongs in UpdateDialogueVisuals, because that is where a line is put on screen and its index is at hand. The cost is that a bad line is reported only when it is reached, but the warning then matches what is on screen.

For the early close I tell null from empty, since a missing array and an array with nothing in it probably come from different mistakes. Given null, the present lines just close; the new ones first warn that the line array is null, then close. Given three lines whose second text is an empty string, index 1 today only blanks the label; with the change it also warns about line 2 of 3. The position counts from one, as an author would count lines. Text made only of spaces is not reported, because it may be a deliberate pause.

The only thing a caller notices is the new console output. A test should pin down one warning for a null array and one for an empty array, each with its own wording and with CloseDialogue() still reached. It should also check that a blank middle line warns once with the right position, still shows the frame for its side, and that a dialogue with text in every line logs nothing.

@@ -37,6 +37,10 @@
 
         if (IsDone())
         {
+            // Only a null or empty array is done before its first line.
+            string problem = speechs == null ? "is null" : "is empty";
+            Debug.LogWarning("Extended dialogue closed without showing anything: its line array " +
+                problem + ".");
             CloseDialogue();
         }
         else
@@ -87,11 +91,19 @@
 
     /// <summary>
     /// The frame on the line's side is shown and the other one hidden; any side other than
-    /// LEFT_SIDE counts as the right one.
+    /// LEFT_SIDE counts as the right one. A line without text is shown all the same, but it is
+    /// reported, as the player sees an empty box until it is advanced.
     /// </summary>
     private void UpdateDialogueVisuals(int index)
     {
-        dialogueTextLabel.text = dialogues[index].text;
+        string lineText = dialogues[index].text;
+        if (string.IsNullOrEmpty(lineText))
+        {
+            Debug.LogWarning("Extended dialogue line " + (index + 1) + " of " + dialogues.Length +
+                " has no text; an empty box is shown.");
+        }
+
+        dialogueTextLabel.text = lineText;
         bool isLeftSide = dialogues[index].side == HudManager.DialogLineStruct.LEFT_SIDE;
         leftSpeakerContainer.SetActive(isLeftSide);
         rightSpeakerContainer.SetActive(!isLeftSide);
